The tests for ConsultaTabelaVersao only ever load versions for one company, and that company and its clinic share the number 16. A consulta that sent the company id where the clinic id belongs would build the same URLs and pass everything. Nothing checks either that a different company gets its own region's versions, or that one object can move from one company to another. Cover a company whose company, clinic and region ids all differ, both on a fresh object and on one that has already loaded the first company. The existing cases must stay as they are.

The class summary states the chain these tests rest on: company 16 leads to clinic 16, whose table lies in region 2, whose versions are then fetched. The first two steps carry the same number. The test server matches the raw URL and answers anything it does not know with a 404, which is a strict check, but it is only as strong as the ids in it. When two ids are equal, the server cannot tell which of them the consulta sent.

Take a concrete slip. Suppose the consulta ignored the clinic id it gets back and reused the company id from the session in the table query. With the present session, which has 16 in its third field, the query would still say idClinica=16 and the load would go through as if nothing were wrong. With a company 27 whose clinic is 31, the same slip asks for idClinica=27, falls into the default branch and gets 404, where the right request says idClinica=31.

The region has a milder form of the same weakness. It is 2 for the only company the summary describes, so a region id that was fixed in code or left over from somewhere would also look right. Giving the second company region 5 closes that too: a request for idRegiao=2 would bring back the first company's versions, and the expected rows would not match.

The simplest alternative is to renumber the clinic of the existing company. I decide against it because it rewrites expectations that already hold and still leaves only one company, so the region and the move between companies stay untested. A second, parallel chain keeps every present URL and answer as it is and only adds to what the server knows. The registry key and the system name stay shared, because the new session string uses the same SISTEMA constant and differs from SESSAO only in its third field.

The new chain needs three more answers. Company 27 answers with clinic 31, clinic 31 has a type S table in region 5, and region 5 has two versions starting on 2023-02-06 and 2023-08-15. I return the newer one first, so an ascending load has to sort them; the raw order would fail the check. Their codes start with R5, which makes a row from the wrong region obvious in a failure message. I add no type B answer for clinic 31, since no new case asks for it.

The first new case loads company 27 in ascending order on a fresh object and pins the three GETs in order, with 27, 31 and 5 in their places, before it compares the rows. I want both checks. The URLs show that each id comes from the answer that supplies it, and the rows show that the last answer is the one being read. The type stays "S" and the version query keeps tipo=1, so the only thing that varies is the company.

The second case is about reuse. The neighbouring test already reloads one object, but both of its loads go through SESSAO, so data held over from the earlier company would be hard to notice there. I load company 16 in descending order, read a single row, and then load company 27 on the same object. The expected result is exactly R5 2023.08 followed by R5 2023.02. Stopping after one row matters, because the cursor is then in the middle of the first result and leftover rows or an old position would both show up.

For that case I use a descending load and not CarregarVigente with a date. The region 5 versions start in 2023, so a cutoff in that year could quietly filter out later rows left behind by the first company and hide the very fault I am after. With no date filter, anything left over has to appear in the list. The descending order happens to match the server's order for region 5, which is acceptable because the ascending case is the one that demands sorting.

Two comments need care. The header says the server answers only the four URLs in its switch, which stops being true, so it has to say seven and mention the two companies. The class summary remains correct for company 16, so I leave it and describe the second chain in a remarks block below it, with the reason why its ids differ. Without that reason someone could later tidy the numbers back into agreement.

What I expect of the consulta here follows from the chain in the summary, but its own code still has to be checked if either case fails. It probably takes the clinic id from the first answer and replaces its rows on every load. If it does not, the failure is a real defect in the consulta and the new expectations should stand.

@@ -1,7 +1,8 @@
 /*
  * Runs ConsultaTabelaVersao against a local HTTP server. The server's base URL is written under
  * the registry key named after the test system, which is also the first field of the session
- * string. The server answers only the four URLs in its switch and returns 404 for anything else.
+ * string. The server answers only the seven URLs in its switch, which serve two companies, and
+ * returns 404 for anything else.
  * Each test loads with CarregarAsc, CarregarDesc or CarregarVigente and checks MensagemErro on
  * failure. It then walks the result with Ler, reading Codigo and Datainicio after each true
  * return.
@@ -19,6 +20,10 @@
     /// ConsultaTabelaVersao as a host calls it: company 16 -> clinic 16 -> its Simpro table in
     /// region 2 -> the versions of that region; the clinic has no Brasindice table.
     /// </summary>
+    /// <remarks>
+    /// Company 27 -> clinic 31 -> region 5 is a second chain. Its three ids all differ, so an id
+    /// sent in the place of another cannot pass unnoticed.
+    /// </remarks>
     public class ConsultaTabelaVersaoTests : IDisposable
     {
         private const string SISTEMA = "TesteTabelaVersao";
@@ -27,6 +32,10 @@
         /// consulta calls.
         /// </summary>
         private const string SESSAO = SISTEMA + "|CLIENTE|16|Clinica|1|admin|1";
+        /// <summary>
+        /// Differs from SESSAO only in the company id, whose clinic and region have other numbers.
+        /// </summary>
+        private const string SESSAO_OUTRA_EMPRESA = SISTEMA + "|CLIENTE|27|Clinica|1|admin|1";
         private readonly ServidorTeste _servidor;
 
         public ConsultaTabelaVersaoTests()
@@ -53,6 +62,16 @@
                             "{\"Codigo\":\"SIMPRO 2024.07\",\"DataInicioVigencia\":\"2024-07-01T00:00:00\"}," +
                             "{\"Codigo\":\"SIMPRO 2024.01\",\"DataInicioVigencia\":\"2024-01-05T00:00:00\"}," +
                             "{\"Codigo\":\"SIMPRO 2025.01\",\"DataInicioVigencia\":\"2025-01-10T00:00:00\"}]");
+                    case "/Clinica/RecuperarPorEmpresa/27":
+                        return Tuple.Create(200, "31");
+                    case "/TabelaPreco/RecuperarPorTipoEClinica?idClinica=31&tipo=S":
+                        return Tuple.Create(200, "[{\"RegiaoId\":5}]");
+                    case "/api/faturamento/TabelaVersao/ObterPorTipoERegiao?tipo=1&idRegiao=5":
+                        // Newest first, so the ascending order must come from the consulta. The R5
+                        // prefix tells these rows apart from those of region 2.
+                        return Tuple.Create(200, "[" +
+                            "{\"Codigo\":\"R5 2023.08\",\"DataInicioVigencia\":\"2023-08-15T00:00:00\"}," +
+                            "{\"Codigo\":\"R5 2023.02\",\"DataInicioVigencia\":\"2023-02-06T00:00:00\"}]");
                     default:
                         return Tuple.Create(404, "Ação não encontrada");
                 }
@@ -133,6 +152,38 @@
         }
 
         [Fact]
+        public void EmpresaComClinicaDeOutroNumeroUsaOIdDeCadaResposta()
+        {
+            var consulta = new ConsultaTabelaVersao();
+
+            Assert.True(consulta.CarregarAsc(SESSAO_OUTRA_EMPRESA, "S"), consulta.MensagemErro);
+
+            // Each id must come from the answer before it: 27 from the session, 31 from the clinic
+            // query, 5 from the table query.
+            Assert.Equal(new[]
+            {
+                "GET /Clinica/RecuperarPorEmpresa/27",
+                "GET /TabelaPreco/RecuperarPorTipoEClinica?idClinica=31&tipo=S",
+                "GET /api/faturamento/TabelaVersao/ObterPorTipoERegiao?tipo=1&idRegiao=5"
+            }, _servidor.Recebidos.ConvertAll(r => r.Metodo + " " + r.Url));
+            Assert.Equal(new[] { "R5 2023.02 2023-02-06", "R5 2023.08 2023-08-15" }, LerTodos(consulta));
+        }
+
+        [Fact]
+        public void CarregarOutraEmpresaNoMesmoObjetoTrocaAsVersoes()
+        {
+            var consulta = new ConsultaTabelaVersao();
+            Assert.True(consulta.CarregarDesc(SESSAO, "S"), consulta.MensagemErro);
+            // Only one row is read, so the cursor is still in the middle of the first company's
+            // versions when the second company is loaded.
+            Assert.True(consulta.Ler());
+
+            // Nothing of region 2 may remain, neither its rows nor the reading position.
+            Assert.True(consulta.CarregarDesc(SESSAO_OUTRA_EMPRESA, "S"), consulta.MensagemErro);
+            Assert.Equal(new[] { "R5 2023.08 2023-08-15", "R5 2023.02 2023-02-06" }, LerTodos(consulta));
+        }
+
+        [Fact]
         public void TipoDesconhecidoOuTabelaNaoConfiguradaDaoErro()
         {
             var desconhecido = new ConsultaTabelaVersao();
